After the page's script switches course or branch, it refills the branch, semester and section lists in the browser. On the next postback, though, the control keeps the items it bound on the first load. The re-rendered page then pairs the new course with the old course's branches, semesters and sections, and the user's choices there are lost. Server code in button handlers also cannot tell what the user picked from those lists.

After a postback, the lists should match the posted course and branch and keep the user's choices. Pages also need read-only SelectedCourse, SelectedBranch, SelectedSemester and SelectedSection values that give the choices as posted.

Today the control binds data in one place only: the `!IsPostBack` block of `Page_Load`. There it fills `ddlCourse` from `GetCourses`. Then, for the first course, it fills `ddlBranch`, `ddlSemester` and `ddlSection` from `GetCourseBranchSemester(course, 0)`. On a postback nothing is bound, so the lists come back from view state with the items of that first load. The client side works differently. `_cbsFill` calls `GetLists` through Ajax and rewrites the branch, semester and section options in the browser. So after any course or branch change, the browser holds items the server has never seen.

Take a first load where course 1 has branches 10 and 11, and branch 10 is selected. The user picks course 2. The script fills branches 20 and 21 and the user chooses 21. The form then posts, say from a button on the page. The course list is fine, because its items never change. `ddlBranch` still holds 10 and 11, so the posted 21 matches no item and the selection cannot be restored. The response shows course 2 next to branches 10 and 11, with 10 shown selected, and the semester and section lists carry the same problem. Reading `ddlBranch.SelectedValue` on the server gives 10, not 21. Whether such a post gets through at all probably depends on the page's event validation setting. That stays as each page has it.

The fix has two parts. On a postback the control should bind the three dependent lists again for what was actually posted. Pages also need a way to read the posted choices that does not depend on stale items. For the reading I use a small helper, `Chosen`. On a postback it returns `Request.Form[list.UniqueID]`, which is the name the select posts under. It falls back to `SelectedValue` when nothing was posted, for example on a first load or when a list is disabled. Reading the form rather than the list matters for timing. A page's own `Page_Load` runs before the control's `Page_Load`, so at that moment the lists still hold the stale items, but the form already has the true values. The four new read-only properties, `SelectedCourse`, `SelectedBranch`, `SelectedSemester` and `SelectedSection`, return `Chosen` for their list as strings. That matches `SelectedValue`, and a section is a string value anyway.

I considered a different approach: turning on AutoPostBack and refilling on the server in `SelectedIndexChanged`. That would replace the Ajax path, and it would change how every page using the control behaves. It would also clash with the onchange scripts that pages set through `SemesterMethods` and `SectionMethods`. Rebinding on postback keeps the client behaviour exactly as it is and only makes the server agree with the browser.

The rebinding goes in a new `Refill` method, called from an `else` branch in `Page_Load`. It runs before the onchange attributes are set, so those lines are unchanged. `Refill` reads the four posted values first. If no course was posted it returns and leaves the lists as they are, which covers the case with no courses, where the first load also left the dependent lists empty. Otherwise it calls `GetCourseBranchSemester(int.Parse(course), branch)`, or passes 0 when the branch is empty, which asks for the course's first branch as the first load does. It binds the branch list from table 0 through the existing `Fill`. Binding replaces every item, so the stale ones go away.

One case needs care: a posted branch that is not among the posted course's branches. That could happen if the script failed partway through. The sections in that data set would then belong to the wrong branch. So when the branch list has no item for a non-empty posted branch, `Refill` asks again with branch 0 and takes the semesters and sections from that answer. The branch list is then left with no item selected, so the first one, whose sections were fetched, is what shows. An empty posted branch (a course with no branches) already asked with 0, so no second call is made.

Selecting is done by a new static `Select` helper. It finds the item by value, clears the list's selection, marks the item and returns true. When no item matches, it returns false and leaves the selection alone. A posted semester or section that no longer exists therefore falls back to the list's first item, the same as on a first load. With the example above, the new code calls `GetCourseBranchSemester(2, 21)` and binds branches 20 and 21 with 21 selected. It then binds the semesters and the sections of branch 21 and reselects the posted semester and section. `SelectedBranch` reads "21" even from the page's `Page_Load`.

Some things stay the same. The first load still binds exactly as before. `GetLists` is unchanged, so the client script gets the same data set. Each postback with a posted course now makes one database call, or two in the mismatched-branch case, which is the cost of keeping the lists correct. `int.Parse` is used on posted values just as the first load uses it on `SelectedValue`. The header comment says later loads keep the bound items, which will no longer be true, so it is rewritten to describe the rebinding.

A test should post course 2 with branch 21 against a first load of course 1, and check that the branch items are course 2's with 21 selected. It should post a branch that is foreign to the course and check that the first branch and its sections are shown. It should post with no course items and check that nothing is bound. It should also read the `Selected...` properties before the control's load and check that they give the posted strings.

@@ -1,7 +1,9 @@
 /*
  * On a first load, the control fills the course list and, for the first course, the branch,
- * semester and section lists from one data set. Later loads keep the bound items. The course and
- * branch lists call the page script _cbsFill. The semester and section lists run scripts that
+ * semester and section lists from one data set. A postback binds those three lists again for the
+ * posted course and branch and keeps the posted choices, since the page script may have refilled
+ * them. The course and branch lists call the page script _cbsFill. The semester and section lists
+ * run scripts that
  * pages set through properties kept in view state. GetLists is registered for Ajax so that script
  * can fetch the lists for another course or branch.
  */
@@ -27,12 +29,33 @@
     public string SemesterMethods { get { return Script("SemesterMethods"); } set { ViewState["SemesterMethods"] = value; } }
     public string SectionMethods { get { return Script("SectionMethods"); } set { ViewState["SectionMethods"] = value; } }
 
+    // The choices as the user left them. On a postback they come from the posted form, so values
+    // from items the page's script added are seen even before this control's load.
+    public string SelectedCourse { get { return Chosen(ddlCourse); } }
+    public string SelectedBranch { get { return Chosen(ddlBranch); } }
+    public string SelectedSemester { get { return Chosen(ddlSemester); } }
+    public string SelectedSection { get { return Chosen(ddlSection); } }
+
     /// <summary>
     /// An unset entry reads as an empty string, which gives that list an empty onchange attribute.
     /// </summary>
     string Script(string name)
     {
         return (string)ViewState[name] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The posted value of a list on a postback, else its selected value.
+    /// </summary>
+    string Chosen(DropDownList list)
+    {
+        if (IsPostBack)
+        {
+            string posted = Request.Form[list.UniqueID];
+            if (posted != null)
+                return posted;
+        }
+        return list.SelectedValue;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -56,6 +79,10 @@
                 Fill(ddlSection, ds.Tables[2], "Section", "Section");
             }
         }
+        else
+        {
+            Refill();
+        }
         ddlCourse.Attributes["onchange"] = "_cbsFill(true)";
         ddlBranch.Attributes["onchange"] = "_cbsFill(false)";
     }
@@ -69,6 +96,32 @@
         ddlSection.Attributes["onchange"] = SectionMethods;
     }
 
+    // The items in view state are those of the first load, but the page's script may have filled
+    // the branch, semester and section lists for another course or branch since. Bind them again
+    // for the posted course and branch, keeping the posted choices.
+    void Refill()
+    {
+        string course = Chosen(ddlCourse);
+        if (course.Length == 0)
+            return;
+        string branch = Chosen(ddlBranch);
+        string semester = Chosen(ddlSemester);
+        string section = Chosen(ddlSection);
+        CAPAdminDAL objDal = new CAPAdminDAL();
+        DataSet ds = objDal.GetCourseBranchSemester(int.Parse(course), branch.Length > 0 ? int.Parse(branch) : 0);
+        Fill(ddlBranch, ds.Tables[0], "BranchId", "BranchName");
+        if (!Select(ddlBranch, branch) && branch.Length > 0)
+        {
+            // The posted branch is not one of the course's branches, so its sections do not belong
+            // here either. Take the course's first branch, as the first load does.
+            ds = objDal.GetCourseBranchSemester(int.Parse(course), 0);
+        }
+        Fill(ddlSemester, ds.Tables[1], "SemesterId", "SemesterName");
+        Fill(ddlSection, ds.Tables[2], "Section", "Section");
+        Select(ddlSemester, semester);
+        Select(ddlSection, section);
+    }
+
     static void Fill(DropDownList list, DataTable dt, string value, string text)
     {
         list.DataValueField = value;
@@ -76,6 +129,17 @@
         list.DataSource = dt;
         // Binding replaces all the list's existing items with the table's rows.
         list.DataBind();
+    }
+
+    // Selects the item with the given value; false, with the selection left alone, when no item has it.
+    static bool Select(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+            return false;
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
     }
 
     // Table 0 branches, table 1 semesters, table 2 sections (BranchId 0: of the course's first branch).
